When the SSH library raises an SFTP or SSH error whose message is empty or only whitespace, the agent's exception text is close to useless: it starts with a stray space before the error code, or is blank when there is no code. Line breaks or control characters at the end of a library message also push the code suffix onto another line. Errors without text should open with a short plain description of the failure, with or without a code, and the suffix should follow the text after one space. Messages with text but no code stay exactly as they are.

Both GetMessage overloads do the same thing today. If the library's numeric code is zero they return ex.Message as it is, and otherwise they return ex.Message, one space and the text for the code. Neither looks at what the message contains, so the result is only as good as whatever string the library exception carries.

The weak case is a message with no text. With an SftpException whose Message is the empty string and whose SftpErrorCode is 2, the present concatenation gives " (SFTP error 2: NO_SUCH_FILE)", with a leading space and no words ahead of the suffix. With the same empty message and code 0, the early return hands an empty string to the base constructor, so the agent exception says nothing at all.

The second weak case is a message that has text but ends badly. If the message is "open failed" followed by a carriage return and a line feed, and the code is 4, the suffix lands on a line of its own. Anything that keeps only the first line of an error then loses the code. A trailing NUL could be worse, since some tools stop reading there. Text from a remote server or a native buffer can probably end in either way, so I treat both as normal input.

This matters because the wrapper is the usual way these failures leave the SSH agent code. The agent, its stream, the connection pool and the pooled connection all throw new SshAgentException(ex), handing over the library exception and adding no words of their own. The right place to repair the text is therefore here, once, and not at each throw.

For the blank case I could simply drop the space and let the suffix stand alone. That fixes the code 2 example in form, but it leaves the reader with only a constant name, and it does nothing for code 0, where there is no suffix to fall back on. A short description chosen from the code solves both, because the default description also serves when the code says nothing.

I keep the descriptions in GetSftpFallbackText and GetSshFallbackText, apart from the existing suffix tables. The suffix has a fixed shape that people may search for, and it has to appear next to the library's own words too. Mixing prose into those tables would change every message with a code, including the good ones. Separate methods mean the descriptions are used only when the library gives no text.

I do not write a sentence for every named code. There are names for SFTP codes 1 through 21 and SSH codes -1 through -47, and many of them would only get a vague restatement of the constant. I cover the ones where a plain sentence helps, and let some share it, as SFTP codes 2 and 10 do for a missing file or path. The rest get "The SFTP operation failed" or "The SSH operation failed", with the suffix still carrying the exact code.

Deciding what counts as blank and deciding where the text ends are the same question, so one method answers both. GetTextLength walks back from the end over whitespace and control characters and returns the remaining length. Zero means there is no text. AppendErrorText uses the same length to cut the message before adding the space and the suffix. A plain TrimEnd without arguments would not do, because it removes whitespace only and a NUL is a control character, not whitespace.

GetTextLength also accepts null. The framework normally substitutes a default text when an exception is built with a null message, but Message is virtual, and a library type could override it and return null. Today that would give the same leading space when there is a code. Counting null as zero length sends it down the same path as an empty string, and AppendErrorText never receives null because the description has already replaced it.

With the new code, the empty message with SFTP code 2 becomes "The file or path does not exist (SFTP error 2: NO_SUCH_FILE)", and the empty message with code 0 becomes "The SFTP operation failed". On the SSH side, a message of three spaces with code -18 gives "SSH authentication failed (SSH error -18: AUTHENTICATION_FAILED)", where the present lines give four spaces and then the suffix. The message "open failed" with a line break after it and code 4 becomes "open failed (SFTP error 4: FAILURE)".

Ordinary input has to come out as it does now. "open failed" with code 2 has nothing to cut, so it still yields "open failed (SFTP error 2: NO_SUCH_FILE)". A message that has text and code 0 is returned untouched, even if it ends in a line break: there is no suffix to misplace, and the file's own header promises that such a message is kept. I trim only where something is about to be appended.

I also leave the start and the middle of a message alone. Leading whitespace or an inner line break may be deliberate formatting by the server, and neither separates the suffix from the last words. The library exception is still passed as the inner exception, so its raw message and code remain available to anyone who wants the exact original text. The constructors that take a string are not involved, since their text comes from our own code.

The comments need care, because the header says that a message without a code is kept unchanged, and that stops being true for a blank one. I narrow that statement to messages with text and describe the replacement and the trimming there. The summaries on the two GetMessage overloads keep their examples, which remain correct, and gain a sentence on messages without text.

Tests should pin an empty message and a whitespace-only message, each with code 0 and with a known code, for both exception types. They should also cover a code without its own description, such as 99 for SFTP, which must give "The SFTP operation failed (SFTP error 99)". Trailing CR LF and a trailing NUL belong there too. Finally, a message ending in a line break with code 0 should come back character for character, and plain "open failed" with code 2 should match the documented example. How a test builds the library exceptions depends on their constructors, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps the SSH library's SFTP and SSH exceptions in a single agent exception type. Each message
- * gets a readable suffix built from the library's numeric error code. Zero means no code, and the
- * message is then kept unchanged. Codes outside the tables still get a generic suffix carrying the
- * number. The remaining constructors are the standard exception set, including the serialization
+ * gets a readable suffix built from the library's numeric error code. Zero means no code, and a
+ * message with text is then kept unchanged. Codes outside the tables still get a generic suffix
+ * carrying the number. A message without any text is replaced by a short description of the
+ * failure, and whitespace or control characters at the end of a message are dropped before the
+ * suffix. The remaining constructors are the standard exception set, including the serialization
  * one used with [Serializable].
  */
 using System;
@@ -28,14 +30,19 @@
         }
         /// <summary>
         /// For example, an SftpException with message "open failed" and code 2 yields "open failed
-        /// (SFTP error 2: NO_SUCH_FILE)".
+        /// (SFTP error 2: NO_SUCH_FILE)". A message without text is replaced by a description of
+        /// the failure, also when the code is 0.
         /// </summary>
         private static string GetMessage(sshNet::SftpException ex)
         {
+            string message = ex.Message;
+            if (GetTextLength(message) == 0)
+                message = GetSftpFallbackText(ex.SftpErrorCode);
+
             if (ex.SftpErrorCode == 0)
-                return ex.Message;
-
-            return ex.Message + " " + GetSftpErrorText(ex.SftpErrorCode);
+                return message;
+
+            return AppendErrorText(message, GetSftpErrorText(ex.SftpErrorCode));
         }
 
         /// <summary>
@@ -47,14 +54,18 @@
         }
         /// <summary>
         /// SSH codes in the table are negative. For example, code -18 appends "(SSH error -18:
-        /// AUTHENTICATION_FAILED)".
+        /// AUTHENTICATION_FAILED)". A message without text is replaced as in the SFTP overload.
         /// </summary>
         private static string GetMessage(sshNet::SshException ex)
         {
+            string message = ex.Message;
+            if (GetTextLength(message) == 0)
+                message = GetSshFallbackText(ex.SshErrorCode);
+
             if (ex.SshErrorCode == 0)
-                return ex.Message;
-
-            return ex.Message + " " + GetSshErrorText(ex.SshErrorCode);
+                return message;
+
+            return AppendErrorText(message, GetSshErrorText(ex.SshErrorCode));
         }
 
         public SshAgentException(string message)
@@ -74,6 +85,31 @@
         protected SshAgentException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Joins the message and the suffix with a single space. For example, "open failed\r\n"
+        /// with SFTP code 4 yields "open failed (SFTP error 4: FAILURE)".
+        /// </summary>
+        private static string AppendErrorText(string message, string errorText)
+        {
+            return message.Substring(0, GetTextLength(message)) + " " + errorText;
+        }
+
+        /// <summary>
+        /// Length of the message without the whitespace and control characters at its end. Zero
+        /// means that the message has no text at all.
+        /// </summary>
+        private static int GetTextLength(string message)
+        {
+            if (message == null)
+                return 0;
+
+            int length = message.Length;
+            while (length > 0 && (char.IsWhiteSpace(message[length - 1]) || char.IsControl(message[length - 1])))
+                length--;
+
+            return length;
         }
 
         /// <summary>
@@ -107,6 +143,31 @@
                 case 21: return "(SFTP error 21: LINK_LOOP)";
                 default:
                 return $"(SFTP error {errorCode})";
+            }
+        }
+
+        /// <summary>
+        /// Describes the failure when the library gives no message text. Codes without their own
+        /// description, including 0, get a general one.
+        /// </summary>
+        private static string GetSftpFallbackText(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 2:
+                case 10: return "The file or path does not exist";
+                case 3: return "Permission was denied";
+                case 6:
+                case 7: return "The SFTP connection is not available";
+                case 8: return "The SFTP server does not support the operation";
+                case 11: return "The file already exists";
+                case 12: return "The file system is write-protected";
+                case 14: return "There is no space left on the file system";
+                case 15: return "The storage quota is exceeded";
+                case 18: return "The directory is not empty";
+                case 19: return "The path is not a directory";
+                case 20: return "The file name is not valid";
+                default: return "The SFTP operation failed";
             }
         }
 
@@ -169,5 +230,29 @@
                 return $"(SSH error {errorCode})";
             }
         }
+
+        /// <summary>
+        /// Same purpose as the SFTP descriptions, for SSH error codes.
+        /// </summary>
+        private static string GetSshFallbackText(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case -5:
+                case -8: return "The SSH key exchange failed";
+                case -7:
+                case -13:
+                case -43: return "The SSH connection failed";
+                case -9:
+                case -30: return "The SSH operation timed out";
+                case -15: return "The SSH password has expired";
+                case -18: return "SSH authentication failed";
+                case -22:
+                case -32: return "The SSH server denied the request";
+                case -26: return "The SSH channel is closed";
+                case -33: return "The SSH method is not supported";
+                default: return "The SSH operation failed";
+            }
+        }
     }
 }
